In the window for managing program outputs, entries stay in the order they were added. The only way to put one ahead of another is to remove entries and set them up again. Let the user move the selected entry one place up or down, applied directly to the caller's list as adding and removing already are.

The window needs MoveProgramUpCommand and MoveProgramDownCommand to bind to, plus CanMoveUp and CanMoveDown so buttons can be disabled when a move is impossible. Moving with nothing selected, or past either end, must do nothing.

The view model holds the caller's collection and lets the window add to it and remove from it. Adding goes through Programs.Add, which always appends, and removing goes through Programs.Remove. Nothing in between changes the position of an entry that is already there. If a user has A, B and C and wants C first, the only route is to remove A and B and create them again after C, retyping whatever was configured on them. That is a poor price for a change of order, and order is normally something people care about in a list they maintain by hand.

The view model is the right place for this, because the collection is stored by reference and add and remove already act on the caller's list at once. The program builds this object with its ProgramOutputs collection and checks the window's result afterwards, so a move made here reaches that same list with nothing to copy back. It also means a move is as immediate as an add or a remove: closing the window some other way does not undo it. I keep that consistent and do not introduce a working copy for this one operation.

The commands act on SelectedSettings and take no parameter. Removal does take the entry as a parameter, which suits a button on each row, but moving is something a user repeats several times on one entry, and a fixed pair of buttons beside the list fits that better. It also gives the enabled state one obvious subject. Both directions share one method that receives an offset of minus one or plus one, so the bounds check exists once.

For the reordering itself I use the Move method of ObservableCollection. The alternative is to remove the entry and insert it again, but that raises two notifications, and in between the entry is absent from the list. A bound list control would probably drop its selection at that moment and push null into SelectedSettings, so a second click would have nothing to move. Move raises one notification and the entry never leaves the collection.

Take A, B and C with B selected. Today there is no operation that changes this order. With the new command, moving up finds B at index 1, computes 0, and the list becomes B, A, C. CanMoveUp then turns false and CanMoveDown stays true. Moving up again computes minus one, so the method returns and the list is untouched. With nothing selected the index is minus one already, and the same check stops both directions before the collection is used.

The two flags are ordinary bound properties. I could try to hand the commands a condition instead, but here RelayCommand is only ever constructed from a single handler, and I would have to check what else it accepts and when it asks for the condition again. Boolean properties set through SetProperty rely only on what this class already does, and a button can bind its enabled state to them. The move method still works out the index itself and does not trust the flags, so a stale button can never lead to an out-of-range move.

The flags have to be recomputed whenever the answer may change: when the selection changes, when the collection is replaced, and after each add, remove or move. Adding is the easy one to miss. With C selected as the last of three, CanMoveDown is false; once a fourth entry is appended it has to become true although the selection did not change. Removal is the mirror case, and if the selected entry itself is removed, its index becomes minus one and both flags go false even when SelectedSettings still refers to it.

I considered subscribing to CollectionChanged so that changes made elsewhere are noticed too. The collection belongs to the caller and probably outlives this window, so the subscription would keep each view model alive unless something unhooked it, and I see no natural point here to do that. Explicit refreshes cover every change this class makes. The constructor accepts a null collection today because it only assigns it, so the refresh tolerates null and reports both flags as false.

Tests should pin down the order after a move in each direction, no change at both ends and with no selection, that the same collection instance is altered, and the flags after add, remove and selection changes. Positions are looked up with IndexOf, which relies on the same equality as Remove, so it is worth checking that ProgramOutputSettings does not treat two fresh entries as equal. The window's markup also needs two buttons bound to the new members before users see any of this.

@@ -1,8 +1,9 @@
 /*
  * Backs a window for editing a list of external program outputs. It exposes the caller's
  * collection of ProgramOutputSettings, one selected entry, and commands to add an entry, remove an
- * entry, and pick an executable for the selected entry. The collection is stored by reference, so
- * every add and remove changes the list the caller passed in.
+ * entry, move the selected entry up or down, and pick an executable for the selected entry. The
+ * collection is stored by reference, so every add, remove and move changes the list the caller
+ * passed in.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +24,10 @@
       private RelayCommand                               m_addNewProgramCommand;
       private RelayCommand<ProgramOutputSettings>        m_removeProgramSettingsCommand;
       private RelayCommand                               m_browseForExecutableCommand;
+      private RelayCommand                               m_moveProgramUpCommand;
+      private RelayCommand                               m_moveProgramDownCommand;
+      private bool                                       m_canMoveUp;
+      private bool                                       m_canMoveDown;
 
       public ManageProgramsVm(ObservableCollection<ProgramOutputSettings> programs)
       {
@@ -32,13 +37,33 @@
       public ProgramOutputSettings SelectedSettings
       {
          get => m_selectedOutput;
-         set => SetProperty(ref m_selectedOutput, value);
+         set
+         {
+            SetProperty(ref m_selectedOutput, value);
+            UpdateMoveState();
+         }
       }
 
       public ObservableCollection<ProgramOutputSettings> Programs
       {
          get => m_programs;
-         set => SetProperty(ref m_programs, value);
+         set
+         {
+            SetProperty(ref m_programs, value);
+            UpdateMoveState();
+         }
+      }
+
+      public bool CanMoveUp
+      {
+         get => m_canMoveUp;
+         private set => SetProperty(ref m_canMoveUp, value);
+      }
+
+      public bool CanMoveDown
+      {
+         get => m_canMoveDown;
+         private set => SetProperty(ref m_canMoveDown, value);
       }
 
       /// <summary>
@@ -56,6 +81,7 @@
          {
             DisplayName = Resources.NewProgramOutput
          });
+         UpdateMoveState();
       }
 
       public RelayCommand<ProgramOutputSettings> RemoveProgramSettingsCommand => m_removeProgramSettingsCommand ??
@@ -65,6 +91,35 @@
       {
          // Removing an item that is not in the list returns false and changes nothing.
          Programs.Remove(settingsToRemove);
+         UpdateMoveState();
+      }
+
+      public RelayCommand MoveProgramUpCommand => m_moveProgramUpCommand ?? (m_moveProgramUpCommand = new RelayCommand(() => MoveSelected(-1)));
+
+      public RelayCommand MoveProgramDownCommand => m_moveProgramDownCommand ?? (m_moveProgramDownCommand = new RelayCommand(() => MoveSelected(1)));
+
+      private void MoveSelected(int offset)
+      {
+         int oldIndex = IndexOfSelected();
+         int newIndex = oldIndex + offset;
+         if (oldIndex < 0 || newIndex < 0 || newIndex >= Programs.Count)
+         {
+            return;
+         }
+
+         // Move keeps the entry in the list throughout, so a bound selection is not lost.
+         Programs.Move(oldIndex, newIndex);
+         UpdateMoveState();
+      }
+
+      // -1 when nothing is selected or the selected entry is no longer in the list.
+      private int IndexOfSelected() => Programs?.IndexOf(SelectedSettings) ?? -1;
+
+      private void UpdateMoveState()
+      {
+         int index = IndexOfSelected();
+         CanMoveUp = index > 0;
+         CanMoveDown = index >= 0 && index < Programs.Count - 1;
       }
 
       public RelayCommand BrowseForExecutableCommand => m_browseForExecutableCommand ??
